Menus built around a grid (mission map, wardrobe, item picker, end-of-day screen) do not come out in the shape they ask for. Each grid is given a number of columns, yet the layout ignores it, so rows and columns depend on the size of the grid's box. Slots then run into whatever sits below them, and moving the selection goes astray. Titles, descriptions and previews around the grids also share one spot. We want every grid to keep its stated columns, with the surrounding texts, previews and buttons clear of it and of each other.

The root of this is in `Grid`. It adds a `GridLayoutGroup` and sets only `constraintCount`. Unity reads that number only when `constraint` is `FixedColumnCount` or `FixedRowCount`, and the default is `Flexible`. Under `Flexible` the component works out how many cells fit across its rectangle and never looks at the count, so the `columns` argument has no effect, although the comment beside it suggests that storing the number is enough.

How bad that is depends on the width of the rectangle. A `RectTransform` added from code starts at 100 by 100, and the default cell is 100 by 100 with no spacing. `Make.Go` probably leaves that size alone, which still has to be checked. If it does, exactly one cell fits across and every grid becomes a single column, whatever number the caller passes.

The wardrobe shows the damage best. It asks for 10 columns and holds 30 hair and 30 outfit slots. In a single column the hair slots sit at y 0, -100, -200 and on down to -2900. The outfit grid is placed at -400, so its first slot lands on the fifth hair slot, and the Apply button at -800 lands on the ninth hair slot and the fifth outfit slot.

With the count honoured, 30 slots in 10 columns make three rows at y 0, -100 and -200. The outfit grid at -400 then has one empty row above it, its own rows are at -400, -500 and -600, and Apply at -800 again has one empty row above it. The existing offsets fit a layout that does obey its columns, so I take the missing constraint as an oversight and not as a choice.

This matters beyond looks. The comment on `At` says that placing an object below the centre is how automatic navigation finds it, and automatic navigation picks its target by position. When two slots and a button share one point, a press of Down has no clear answer, and Left and Right have no neighbour to go to inside a single column. Restoring the columns gives each direction a sensible target again.

I also set `childAlignment` to `UpperCenter`. With the default upper-left alignment, a block ten cells wide in a box 100 wide would start at the left edge of the box and hang 900 units out to the right, while Apply and the title stay at x 0. Centred, the same block spans -500 to 500 and everything at x 0 lies under or over its middle. The upper part of the alignment keeps the first row at the top of the box, so rows still grow downwards.

The second half of the problem is the objects around the grids. The titles of the mission map, the wardrobe and the item picker are created and never moved, as are the mission description, the remaining-items text and both wardrobe previews. Unless `Make` shifts them, which I doubt given how often this code calls `At` itself, they all rest at the panel's centre, on the first row of the grid. Fixing the columns alone would leave a title drawn across the slots.

For what goes below a grid I want the distance to come from the grid and not from a literal. The literals -400, -800 and -300 are right only for particular row counts, and nothing ties them to the columns. A small helper, `Under`, counts the rows by rounding the child count up over the column count, then steps down that many cells plus a number of clear rows. With one clear row it gives -400 for the outfit grid and -800 for Apply, the values in use today. A mission map of nine buttons in 3 columns keeps its Back button at -400, and eight items in 4 columns keep theirs at -300.

The alternative would be to set the constraint and add more fixed numbers for the texts. That is shorter, but it repeats the weakness that hid this bug: a column count and a set of offsets that silently disagree. Wiring explicit navigation between slots is another route, but it would only mask the overlap for the selection and leave the picture wrong, so I leave navigation automatic.

Counting children makes order matter. `Under` must run after the grid is filled, because an empty grid would count as zero rows. The wardrobe currently positions its outfit grid before either grid has slots, so I move that step to after the loop, and the outfit preview and Apply follow it since they read the outfit grid's final position. `childCount` includes inactive children, which is what I want: the space reserved does not depend on which entries happen to be active.

Above the grids I use plain offsets, since nothing there depends on the rows. Titles go to 200, and in the item picker the remaining-items text takes 200 with the title at 300. The previews have to go sideways, so `At` gains an optional x that defaults to 0 and existing calls behave as before. At x -700 a preview of default width ends at -650, clear of the grid's left edge at -500. Each preview's description drops 100 below its picture, and the location box goes one row under Apply, at -900.

The end-of-day screen has the same stacking: the heading, the unlocked item, both unlock lists and Continue all start at one point. Several of them begin at zero scale, but that only delays the overlap if more than one is enlarged at once. I put the heading at 400 and the item at 200 with its text 100 lower, keep the outfit list at the centre, and place the second list and Continue with `Under`. For a list of twelve in 6 columns that means -300 and -600. Zero scale does not disturb this, because `localPosition` is the object's own place in its parent.

What I still have to check is whether the wardrobe or end-of-day code moves these objects itself while animating. The names `scalableHair` and `scalableOutfit` suggest scaling only, which works about the object's own pivot and is probably unaffected. The scene's call to `KG2Panels.Build` with the canvas and the controller stays as it is, and no object name, parent or creation order changes, so lookups by name or index should keep working.

A test should build the panels, force a layout rebuild and look at positions. It should pin that hair slots 0 and 9 share a y, that slot 10 is directly under slot 0, and that the outfit grid is at -400 with Apply at -800. It should also check that no title, description or preview of these panels sits at the same point as a slot or a button. A grid with a part-filled last row, such as seven children in 3 columns, is worth one case, since it must count as three rows.

@@ -50,18 +50,34 @@
 		return p;
 	}
 
-	// Places an object below the panel's centre, where automatic navigation finds it.
-	static T At<T>(T c, float y) where T : Component {
-		// Sets y only and resets x and z to 0.
-		c.transform.localPosition = new Vector3(0f, y, 0f);
+	// Places an object relative to its parent's centre: buttons below it, where automatic navigation finds them,
+	// titles above it and previews to its side.
+	static T At<T>(T c, float y, float x = 0f) where T : Component {
+		// Resets z to 0, and x too unless one is given.
+		c.transform.localPosition = new Vector3(x, y, 0f);
 		return c;
 	}
 
 	static Transform Grid(string name, Transform parent, int columns) {
 		GameObject g = Make.Go(name, parent, true);
-		// The column count goes into the grid's constraintCount.
-		g.AddComponent<GridLayoutGroup>().constraintCount = columns;
+		GridLayoutGroup layout = g.AddComponent<GridLayoutGroup>();
+		// constraintCount is read only under a fixed constraint; the default, Flexible, fits as
+		// many cells as the rectangle is wide.
+		layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		layout.constraintCount = columns;
+		// The columns spread evenly to both sides of the centre and the rows grow downwards.
+		layout.childAlignment = TextAnchor.UpperCenter;
 		return g.transform;
+	}
+
+	// Places an object under the last row of a grid, with the given number of rows left clear in between. The grid
+	// must hold all its children by then, active or not, since its rows are counted from them.
+	static T Under<T>(T c, Transform grid, int clearRows = 1) where T : Component {
+		GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
+		// Rounds up, so that a part-filled last row counts in full. Example: 30 slots in 10
+		// columns are 3 rows, and 7 in 3 columns are 3 rows as well.
+		int rows = (grid.childCount + layout.constraintCount - 1) / layout.constraintCount;
+		return At(c, grid.localPosition.y - (rows + clearRows) * layout.cellSize.y);
 	}
 
 	static Button Btn(string name, Transform parent, UnityAction click, string label = "") {
@@ -260,7 +276,8 @@
 	static void BuildMissionMap(MissionMapPanel map, PausePanel pause) {
 		map.MissionMapXML = Xml("MissionMap");
 		map.helpPanel = pause;
-		Make.Text("Title", map.transform, "Missions");
+		// The title stands above the first row of missions.
+		At(Make.Text("Title", map.transform, "Missions"), 200f);
 		map.arrowParent = Make.Go("Arrows", map.transform, true).transform;
 		Transform grid = Grid("Missions", map.transform, 3);
 		// Button i unlocks MissionItems[i-1] and shows art of that name. Example: Mission4 is tied
@@ -283,8 +300,9 @@
 			Shows(reward.gameObject, () => reward.color == Color.white ? "reward unlocked: " + reward.sprite.name : "");
 			Make.OnEvent(b.gameObject, EventTriggerType.Select, map.SelectMissionButton);
 		}
-		map.missionDescription = Make.Text("Description", map.transform);
-		At(Btn("Back", map.transform, map.CallBack, "Back"), -400f);
+		// Back comes first under the missions, and the description one row below it.
+		map.missionDescription = Under(Make.Text("Description", map.transform), grid, 2);
+		Under(Btn("Back", map.transform, map.CallBack, "Back"), grid);
 		map.firstSelected = grid.GetChild(0).gameObject;
 	}
 
@@ -295,10 +313,10 @@
 		w.HairStyles = Arts("Hair", 35);
 		w.Outfits = Arts("Outfit", 35);
 		w.Arms = Arts("Arm", 35);
-		w.wardrobeTitle = Make.Text("Title", w.transform);
+		w.wardrobeTitle = At(Make.Text("Title", w.transform), 200f);
 		w.selectableHairPanel = Grid("Hair", w.transform, 10);
-		// The outfit grid is moved to 400 below the centre, with x reset to 0.
-		w.selectableOutfitPanel = At(Grid("Outfits", w.transform, 10), -400f);
+		// The outfit grid gets its place once the hair grid above it is filled.
+		w.selectableOutfitPanel = Grid("Outfits", w.transform, 10);
 		// Builds 30 hair and 30 outfit slots. Each hair slot's border holds a BaseHead image with
 		// a Hair image inside it; each outfit slot's border holds one BaseOutfit image.
 		for (int i = 0; i < 30; i++) {
@@ -306,16 +324,23 @@
 			Make.Add<Image>("Hair", Make.Add<Image>("BaseHead", h).transform);
 			Make.Add<Image>("BaseOutfit", WardrobeButton("Outfit" + i, w.selectableOutfitPanel));
 		}
-		w.scalableHair = (RectTransform)Make.Go("HairPreview", w.transform, true).transform;
+		// Three rows of hair put the outfits 400 below the centre.
+		Under(w.selectableOutfitPanel, w.selectableHairPanel);
+		// Each preview stands to the left of its grid, which reaches 500 to either side, and has
+		// its description below the picture.
+		w.scalableHair = At((RectTransform)Make.Go("HairPreview", w.transform, true).transform, 0f, -700f);
 		w.hairSprite = Make.Add<Image>("Hair", w.scalableHair);
-		w.hairDescription = Make.Text("HairDescription", w.scalableHair);
-		w.scalableOutfit = (RectTransform)Make.Go("OutfitPreview", w.transform, true).transform;
+		w.hairDescription = At(Make.Text("HairDescription", w.scalableHair), -100f);
+		w.scalableOutfit = At((RectTransform)Make.Go("OutfitPreview", w.transform, true).transform,
+			w.selectableOutfitPanel.localPosition.y, -700f);
 		w.bodySprite = Make.Add<Image>("Body", w.scalableOutfit);
 		w.arm1Sprite = Make.Add<Image>("Arm1", w.scalableOutfit);
 		w.arm2Sprite = Make.Add<Image>("Arm2", w.scalableOutfit);
-		w.outfitDescription = Make.Text("OutfitDescription", w.scalableOutfit);
-		w.applyText = Label(At(Btn("Apply", w.transform, w.ApplyOutfit), -800f));
+		w.outfitDescription = At(Make.Text("OutfitDescription", w.scalableOutfit), -100f);
+		w.applyText = Label(Under(Btn("Apply", w.transform, w.ApplyOutfit), w.selectableOutfitPanel));
 		w.locationPanel = Make.Go("Location", w.transform, true);
+		// The location box goes one row below Apply.
+		Under(w.locationPanel.transform, w.selectableOutfitPanel, 2);
 		w.locationText = Make.Text("Text", w.locationPanel.transform);
 		// The location box starts hidden.
 		w.locationPanel.SetActive(false);
@@ -336,8 +361,9 @@
 
 	static void BuildItems(UnlockableItemsPanel p) {
 		p.unlockedItemsXML = Xml("UnlockableItems");
-		p.titleText = Make.Text("Title", p.transform);
-		p.itemsRemainingText = Make.Text("ItemsRemaining", p.transform);
+		// Both texts stand above the first row of items, the title on top.
+		p.titleText = At(Make.Text("Title", p.transform), 300f);
+		p.itemsRemainingText = At(Make.Text("ItemsRemaining", p.transform), 200f);
 		p.selectableButtons = Grid("Items", p.transform, 4);
 		// picks and shown are matched by index and must stay in step; this order is not the
 		// MissionItems order. Example: index 1 pairs ApplesoftPin with SelectPin.
@@ -353,7 +379,7 @@
 			Make.Text("ItemDescription", b.transform);
 			Shows(c.gameObject, () => b.interactable && c.color.a > 0.25f ? "(chosen)" : "");
 		}
-		p.backText = Label(At(Btn("Back", p.transform, p.ClosePanel), -300f));
+		p.backText = Label(Under(Btn("Back", p.transform, p.ClosePanel), p.selectableButtons));
 		p.firstSelected = p.selectableButtons.GetChild(0).gameObject;
 	}
 
@@ -370,16 +396,18 @@
 		e.ArmSprites = Arts("Arm", 30);
 		// Loads Monstermon0 to Monstermon49 for the day's unlock popups.
 		e.MonstermonSprites = Arts("Monstermon", 50);
-		e.dayComplete = Make.Add<TextFx.TextFxUGUI>("DayComplete", g.transform);
-		e.unlockedItemPanel = (RectTransform)Make.Go("UnlockedItem", g.transform, true).transform;
+		// From top to bottom: the heading, the unlocked item with its text below it, the outfit
+		// list at the centre, the Monstermon list and the continue button.
+		e.dayComplete = At(Make.Add<TextFx.TextFxUGUI>("DayComplete", g.transform), 400f);
+		e.unlockedItemPanel = At((RectTransform)Make.Go("UnlockedItem", g.transform, true).transform, 200f);
 		// The unlock panels and the continue button all start at scale zero, and continue also
 		// starts non-interactable.
 		e.unlockedItemPanel.localScale = Vector3.zero;
 		e.unlockedItemSprite = Make.Add<Image>("Sprite", e.unlockedItemPanel);
-		e.unlockedItemText = Make.Text("Text", e.unlockedItemPanel);
+		e.unlockedItemText = At(Make.Text("Text", e.unlockedItemPanel), -100f);
 		e.unlockedClothingPanel = UnlockList("UnlockedOutfits", g.transform);
-		e.unlockedMonstermonPanel = UnlockList("UnlockedMonstermon", g.transform);
-		Button b = Btn("Continue", g.transform, e.PressContinue, "Continue");
+		e.unlockedMonstermonPanel = Under(UnlockList("UnlockedMonstermon", g.transform), e.unlockedClothingPanel);
+		Button b = Under(Btn("Continue", g.transform, e.PressContinue, "Continue"), e.unlockedMonstermonPanel);
 		b.interactable = false;
 		b.transform.localScale = Vector3.zero;
 		e.continueButton = b;
